The after-ride tests pin single points where the behaviour is a rule. The credits theory only runs with DoubleCR set, so nothing shows what the Hospital pays and displays without it. The streak-cap test checks one streak of exactly 30, so it cannot tell a cap from a value that happens to match. The delivery test only covers a first mission from streak 0, so nothing checks that an existing streak goes up by one and pays its own reward. Widen these tests so each rule is checked across the cases it claims to cover.

The credits theory sets difficulty, Endless mode, a track cash multiplier of 1.2 and DoubleCR of 1, writes the run stats to prefs, loads the Hospital and compares totalCredits and DoubleCRText. Its comment explains the numbers. Dividing 504, 756 and 1008 by 2.4 gives 210, 315 and 420, and the 2.4 is the 1.2 track multiplier doubled by DoubleCR. Every row sets DoubleCR, so the doubling is assumed in every case and never checked.

Nothing here shows the track multiplier on its own. If the Hospital doubled credits whether or not DoubleCR was set, or showed "x2.4" all the time, the test would still pass. The missing half is the case without DoubleCR.

The comment's own arithmetic gives the expected values for that case. With DoubleCR at 0, only the 1.2 applies, so the per-stat totals of 210, 315 and 420 become 252, 378 and 504. The shown multiplier should read "x1.2", the same format as "x2.4".

I will turn the theory's data into four columns: difficulty, whether DoubleCR is set, the expected credits and the expected multiplier text. Prefs will store doubleCr ? 1 : 0. The three existing rows stay as they are, with true and "x2.4". Three new rows cover the same difficulties with false and "x1.2". The comment gains a clause saying every total halves without DoubleCR, so it stays true for both halves. The text assertion changes from the literal "x2.4" to the multiplier parameter. The existing rows still compare against "x2.4", so no check is loosened.

The cap test starts the game twice on one fresh folder and writes MissionsInARow = 30 between the starts. It then expects reward 1000, distance 15 and bike 4. A single streak of 30 cannot tell a cap from a value that grows with the streak and happens to reach those numbers at 30. The test's name promises a cap, and a cap means longer streaks give the same values.

I will make it a theory over streaks of 30, 31 and 100, each expecting the same three values. The test keeps its name, so nothing else that may refer to it by name breaks. The 30 row is exactly the old check. The comment changes from "the streak of 30" to saying that from 30 on the values stay the same however long the streak grows.

The delivery test is the largest part. It starts the game, presses DeliveryMissionLoad and asserts CountryPlains, Mission mode, a mileage of 3 and the delivery flag. It holds the accelerator until HighwayPathManager.Instance.deliveryinitiated, rides to within 40 units of DeliveryBox along z, brakes until gm.missionCompleted, and checks that 400 was added in the ShowRoom with a streak of 1 stored.

That covers only a fresh player. Two rules in its name go unchecked. "Raises the streak" is only shown as 0 becoming 1. "Pays the reward" is only shown as the literal 400, never as the reward the mission itself offers, which the cap test shows depends on the streak.

A second delivery test needs the same long ride, which is about a dozen lines of presses and waits. I would rather not copy that. I will split it into two static helpers, in the style of EndlessRunToHospital.

The first helper presses DeliveryMissionLoad, runs half a second, asserts CountryPlains and Mission mode, and returns Bike(). The second helper does the ride: hold the accelerator, wait for the delivery, approach the box, brake, check missionText, read the currency, wait for the ShowRoom and run one frame. It returns the currency read before the move.

Two helpers instead of one is deliberate. The existing test asserts a mileage of 3 right after the track loads. I do not want to read deliveryMileage after the mission is done, because completing a mission probably recomputes the next mission's values. The split lets each test check the loaded mission between the two steps.

The ride helper keeps the distance check. It reads gm.deliveryMileage before pressing the accelerator and asserts that distanceRiden is greater than that value once the delivery starts. For the fresh test the value is 3, so the old check "more than 3" is kept exactly. The timeouts of 150, 30, 10 and 5 seconds, the 40-unit approach and the "Bike \nDelivered" text all move into the helper unchanged.

The rebuilt existing test then calls the first helper, asserts a mileage of 3 and the delivery flag, calls the second, and asserts cash + 400, the thank-you prefix and a streak of 1. These are the same checks as before, in the same order.

The new test uses the two-start pattern from the cap test to store a streak of 1 before the game that runs the mission. It reads gm.missionReward and gm.deliveryMileage before riding. It bounds them with Assert.InRange: the reward between the 400 a fresh player gets and the 1000 cap, and the mileage between 3 and 15. It then delivers and asserts three things: the currency rose by exactly the reward read up front, the thank-you message shows, and MissionsInARow is now 2.

The reward has to be read before riding for the same reason as the mileage. For example, if a streak of 1 offered 500, the old tests would never notice a delivery that paid 400. They would also miss a streak reset to 1 instead of raised to 2. The new test catches both. A ride at a streak of 1 may be longer than 3, which is why the helper compares distance against the mission's own mileage and not a fixed number.

The bounds in the new test rest on what the file already shows: 400 and 3 at streak 0, and 1000 and 15 at the cap. They assume the values do not fall below the fresh ones as the streak grows, which is probably true. Bike() still says it is called after the delivery track has started, and that stays true. No check in any test is dropped or widened.

@@ -24,6 +24,43 @@
 		TestHost.RunUntil(() => Application.loadedLevelName == "Hospital", 3f);
 		Host.Frame();
 		return bike;
+	}
+
+	/// <summary>Starts the delivery mission from the start menu. It must load CountryPlains in
+	/// Mission mode; the bike's input script is returned.</summary>
+	static MotorycleInputScript StartDelivery(gameManagerSingleton gm)
+	{
+		TestHost.Press("StartMenu", "DeliveryMissionLoad");
+		Host.Run(0.5f);
+		Assert.Equal("CountryPlains", Application.loadedLevelName);
+		Assert.Equal("Mission", gm.gameMode);
+		return Bike();
+	}
+
+	/// <summary>Rides a started delivery to the box and brakes until the mission completes, then
+	/// waits for the ShowRoom and runs one frame there. Returns the currency held just before the
+	/// move to the ShowRoom.</summary>
+	static int DeliverToShowRoom(gameManagerSingleton gm, MotorycleInputScript bike)
+	{
+		// With the accelerator held, the test waits up to 150 seconds for the road to start the
+		// delivery; by then more than the mission's mileage must have been ridden.
+		float mileage = gm.deliveryMileage;
+		TestHost.Press("Game GUI", "AcceleratorPress");
+		HighwayPathManager road = HighwayPathManager.Instance;
+		TestHost.RunUntil(() => road.deliveryinitiated, 150f);
+		Assert.True(bike.distanceRiden > mileage);
+		float box = GameObject.Find("DeliveryBox").transform.position.z;
+		// The bike rides on until it is within 40 units of the delivery box along z, then brakes
+		// so the mission can complete.
+		TestHost.RunUntil(() => bike.transform.position.z > box - 40f, 30f);
+		TestHost.Press("Game GUI", "AcceleratorRelease");
+		TestHost.Press("Game GUI", "BrakePress");
+		TestHost.RunUntil(() => gm.missionCompleted, 10f);
+		Assert.Equal("Bike \nDelivered", TestHost.Text("missionText").text);
+		int cash = gameManagerSingleton.currency;
+		TestHost.RunUntil(() => Application.loadedLevelName == "ShowRoom", 5f);
+		Host.Frame();
+		return cash;
 	}
 
 	[Fact]
@@ -92,26 +129,30 @@
 	}
 
 	[Theory]
-	[InlineData(0, 504)]
-	[InlineData(1, 756)]
-	[InlineData(2, 1008)]
-	public void CreditsArePerStatTimesDifficultyTrackAndCashMultiplier(int difficulty, int expected)
-	{
-		// Dividing each expected total by the 2.4 shown gives 210, 315 and 420, so the same stats
-		// pay 1, 1.5 and 2 times as much at difficulties 0, 1 and 2. The x2.4 matches the 1.2
-		// track multiplier times 2 with DoubleCR set.
+	[InlineData(0, true, 504, "x2.4")]
+	[InlineData(1, true, 756, "x2.4")]
+	[InlineData(2, true, 1008, "x2.4")]
+	[InlineData(0, false, 252, "x1.2")]
+	[InlineData(1, false, 378, "x1.2")]
+	[InlineData(2, false, 504, "x1.2")]
+	public void CreditsArePerStatTimesDifficultyTrackAndCashMultiplier(int difficulty, bool doubleCr, int expected, string multiplier)
+	{
+		// Dividing each expected total by the multiplier shown gives 210, 315 and 420, so the same
+		// stats pay 1, 1.5 and 2 times as much at difficulties 0, 1 and 2. The x2.4 matches the 1.2
+		// track multiplier times 2 with DoubleCR set; without it only the x1.2 applies and every
+		// total halves.
 		gameManagerSingleton gm = TestHost.StartGame();
 		gm.SetDifficultyLevel(difficulty);
 		gm.gameMode = "Endless";
 		gm.trackCashMultiplier = 1.2f;
 		// The run's stats are in prefs before the Hospital loads, with no ride before it.
-		GamePlayerPrefs.SetInt("DoubleCR", 1);
+		GamePlayerPrefs.SetInt("DoubleCR", doubleCr ? 1 : 0);
 		GamePlayerPrefs.SetFloat("DistanceRiden", 1.5f);
 		GamePlayerPrefs.SetFloat("TimeRiden", 60f);
 		GamePlayerPrefs.SetInt("Overtakes", 4);
 		TestHost.Load("Hospital");
 		Assert.Equal(expected.ToString(), TestHost.Text("totalCredits").text);
-		Assert.Equal("x2.4", TestHost.Text("DoubleCRText").text);
+		Assert.Equal(multiplier, TestHost.Text("DoubleCRText").text);
 	}
 
 	[Fact]
@@ -121,45 +162,51 @@
 		gm.SingleConfirmDisable();
 		// The delivery mission loads CountryPlains in Mission mode with a mileage of 3, and flags
 		// the bike for delivery.
-		TestHost.Press("StartMenu", "DeliveryMissionLoad");
-		Host.Run(0.5f);
-		Assert.Equal("CountryPlains", Application.loadedLevelName);
-		Assert.Equal("Mission", gm.gameMode);
+		MotorycleInputScript bike = StartDelivery(gm);
 		Assert.Equal(3f, gm.deliveryMileage);
-		MotorycleInputScript bike = Bike();
 		Assert.True(bike.deliveryMission);
-		// With the accelerator held, the test waits up to 150 seconds for the road to start the
-		// delivery; by then more than the mileage of 3 must have been ridden.
-		TestHost.Press("Game GUI", "AcceleratorPress");
-		HighwayPathManager road = HighwayPathManager.Instance;
-		TestHost.RunUntil(() => road.deliveryinitiated, 150f);
-		Assert.True(bike.distanceRiden > 3f);
-		float box = GameObject.Find("DeliveryBox").transform.position.z;
-		// The bike rides on until it is within 40 units of the delivery box along z, then brakes
-		// so the mission can complete.
-		TestHost.RunUntil(() => bike.transform.position.z > box - 40f, 30f);
-		TestHost.Press("Game GUI", "AcceleratorRelease");
-		TestHost.Press("Game GUI", "BrakePress");
-		TestHost.RunUntil(() => gm.missionCompleted, 10f);
-		Assert.Equal("Bike \nDelivered", TestHost.Text("missionText").text);
 		// Cash is read before the move to the ShowRoom. There, after a frame, 400 must have been
 		// added, with the thank-you message shown and a streak of 1 stored.
-		int cash = gameManagerSingleton.currency;
-		TestHost.RunUntil(() => Application.loadedLevelName == "ShowRoom", 5f);
-		Host.Frame();
+		int cash = DeliverToShowRoom(gm, bike);
 		Assert.Equal(cash + 400, gameManagerSingleton.currency);
 		Assert.StartsWith("Thanks for helping out!", gameManagerSingleton.SingleConfirmScreenText);
 		Assert.Equal(1, GamePlayerPrefs.GetInt("MissionsInARow", 0));
 	}
 
 	[Fact]
-	public void AMissionStreakCapsTheRewardDistanceAndBike()
-	{
-		// Two starts share one fresh folder. The streak of 30 is written between them, and the
-		// second start must give reward 1000, distance 15 and bike 4.
+	public void AnUnbrokenStreakRisesByOneAndPaysTheMissionsOwnReward()
+	{
+		// A streak of 1 is written between two starts on one folder, so the second start offers
+		// the mission for that streak. Its reward and mileage lie between a fresh player's 400
+		// and 3 and the cap's 1000 and 15.
 		string dir = TestHost.Fresh();
 		TestHost.StartGame(dir);
-		GamePlayerPrefs.SetInt("MissionsInARow", 30);
+		GamePlayerPrefs.SetInt("MissionsInARow", 1);
+		gameManagerSingleton gm = TestHost.StartGame(dir);
+		gm.SingleConfirmDisable();
+		int reward = gm.missionReward;
+		Assert.InRange(reward, 400, 1000);
+		Assert.InRange(gm.deliveryMileage, 3f, 15f);
+		MotorycleInputScript bike = StartDelivery(gm);
+		Assert.True(bike.deliveryMission);
+		// The reward offered before the ride is what is paid, and the streak goes on to 2.
+		int cash = DeliverToShowRoom(gm, bike);
+		Assert.Equal(cash + reward, gameManagerSingleton.currency);
+		Assert.StartsWith("Thanks for helping out!", gameManagerSingleton.SingleConfirmScreenText);
+		Assert.Equal(2, GamePlayerPrefs.GetInt("MissionsInARow", 0));
+	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(31)]
+	[InlineData(100)]
+	public void AMissionStreakCapsTheRewardDistanceAndBike(int streak)
+	{
+		// Two starts share one fresh folder. The streak is written between them, and from 30 on
+		// the second start must give reward 1000, distance 15 and bike 4, however long it grows.
+		string dir = TestHost.Fresh();
+		TestHost.StartGame(dir);
+		GamePlayerPrefs.SetInt("MissionsInARow", streak);
 		gameManagerSingleton gm = TestHost.StartGame(dir);
 		Assert.Equal(1000, gm.missionReward);
 		Assert.Equal(15f, gm.deliveryMileage);
